A maximized window that uses the full-screen repair always stops at the edge of the work area, so the taskbar and any docked bars stay visible beside it. Sometimes a window needs to be truly full screen and cover the whole monitor, taskbar included, for example to show a shared screen or a large view without distractions. Please let the caller choose, when setting up the repair, whether the maximized window fills the work area or the entire monitor. Existing callers must keep today's work-area behaviour unchanged, on every monitor and whatever the taskbar position.

Today RepairWpfWindowFullScreenBehavior takes only the window. It hooks the static WindowProc once SourceInitialized fires, and on each switch to Maximized it lifts MaxHeight. WindowProc answers WM_GETMINMAXINFO. It reads the nearest monitor's MONITORINFO and writes rcWork into the MINMAXINFO behind lParam. The position is relative to rcMonitor's corner, the size is rcWork's width and height, and ptMaxTrackSize is set to that same size. Nothing in this path ever looks at the monitor rectangle except as the origin, so a caller has no way to get a maximized window that covers the taskbar.

The need fits the class. It is called FullScreenManager, and the only thing that separates a work-area maximize from a whole-monitor maximize is which of the two rectangles in MONITORINFO is used. Both are already fetched on every call. The feature is therefore a choice between rcWork and rcMonitor, made once per window when the repair is set up.

The interesting part is how the choice reaches WindowProc. The comment on the hook stresses that WindowProc keeps no state, so one static method can serve several windows. I want to keep that. A static flag on the class would break it as soon as two windows make different choices, and a dictionary keyed by hwnd would bring state plus a cleanup problem when windows close. A plain alternative is to capture the choice in the hook itself. The SourceInitialized handler already closes over window, so it can just as easily close over a bool and pass a lambda to AddHook that forwards to WindowProc with that extra argument. The lambda has to spell out its parameter types, because HwndSourceHook has a ref parameter. WindowProc then gains a trailing bool coverTaskbar and stays free of stored state. Each window's hook carries its own choice.

For the public surface, the caller in the chat window's code-behind calls the one-argument form with just this. I keep that method exactly as it is in name and parameters, make it delegate with false, and add a second overload that takes the window and a bool. I prefer an overload to an optional parameter. An optional parameter changes the compiled signature of a public method. The overload leaves existing call sites and anything already compiled against the single-parameter method untouched, and makes the default obvious from the code.

Inside WindowProc I pick a RECT named area, set to rcMonitor when coverTaskbar is true and to rcWork otherwise. Then I use area wherever rcWork was used. The position stays relative to rcMonitor's Left and Top, because MINMAXINFO's maximized position is measured from the monitor's corner. With the whole monitor chosen, both offsets come out as zero. The track-size cap follows ptMaxSize as before, so in full-monitor mode drag-resizing is capped at the monitor size rather than the work area. The comment there has to say "the area it fills" instead of naming the work area.

Example one: a single 1920 by 1080 monitor at the origin with a 40-pixel taskbar at the bottom, so rcWork is 0,0 to 1920,1040. Today, and with the new default, ptMaxPosition is 0,0 and ptMaxSize is 1920 by 1040. With coverTaskbar true, ptMaxPosition is still 0,0 but ptMaxSize becomes 1920 by 1080, and ptMaxTrackSize matches it. Example two: a second monitor at 1920,0 to 3840,1080 with a 48-pixel taskbar on its left, so rcWork is 1968,0 to 3840,1080. The default gives X = 1968 − 1920 = 48, Y = 0 and a size of 1872 by 1080, exactly what the present lines give. With coverTaskbar true it gives X = 0, Y = 0 and 1920 by 1080.

Edge cases. With an auto-hiding taskbar, rcWork probably equals rcMonitor, and then both choices produce identical numbers. That is correct, not a conflict. When GetMonitorInfo fails, handled stays false in both modes, and the system's own limits apply as they do now. The MaxHeight lift in StateChanged is needed in both modes, so it stays shared and unchanged. A window with a standard frame that covers the whole monitor will probably still show its caption. The option is most useful for windows with custom chrome or WindowStyle None, which is a caller decision and not something this class should force.

What else needs updating. The header comment says WindowProc writes the work area into the MINMAXINFO, and the class summary says the window is kept to the work area. Both become incomplete, so I mention the whole-monitor choice in each. The comment on the SourceInitialized hook has to explain why the method is still shareable now that a per-window choice exists. The worked examples in WindowProc's comments gain the monitor-wide figures next to the work-area ones, so they stay true for both branches.

A test should pin down three things. First, the one-argument overload and an explicit false give the same MINMAXINFO as the present code for a monitor whose work area is smaller than its bounds. Second, true yields a zero offset and the full monitor size for both ptMaxSize and ptMaxTrackSize, including on a monitor whose origin is not 0,0. Third, two windows hooked with different choices each get their own result. Checking a secondary monitor matters most, because that is where mixing up the virtual-screen coordinates of rcMonitor and the relative MINMAXINFO position would show.

Nothing else in the class changes. The structs, the P/Invoke declarations and the MONITOR_DEFAULTTONEAREST lookup are reused as they are, and the return value is still IntPtr.Zero with handled set only on success.

@@ -1,10 +1,11 @@
 /*
  * Makes a maximized WPF window fill the work area of the monitor it is on, which is the monitor
- * minus the taskbar and any docked bars. RepairWpfWindowFullScreenBehavior attaches two handlers.
- * Once the native window exists, the first adds WindowProc as a message hook; the second lifts
+ * minus the taskbar and any docked bars, or, when the caller asks for it, the whole monitor.
+ * RepairWpfWindowFullScreenBehavior attaches two handlers. Once the native window exists, the
+ * first adds a message hook that calls WindowProc with the caller's choice; the second lifts
  * MaxHeight on each maximize. WindowProc answers the system's size-limit query: it reads the
- * nearest monitor's bounds through MonitorFromWindow and GetMonitorInfo, then writes the work area
- * into the MINMAXINFO that lParam points to.
+ * nearest monitor's bounds through MonitorFromWindow and GetMonitorInfo, then writes the chosen
+ * area (work area or whole monitor) into the MINMAXINFO that lParam points to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +15,8 @@
 namespace ContactTechnicalSupport.CommonHelp
 {
     /// <summary>
-    /// Keeps a maximized window to the work area of its monitor, whatever its MaxHeight in the
-    /// Normal state.
+    /// Keeps a maximized window to the work area of its monitor, or to the whole monitor when
+    /// asked, whatever its MaxHeight in the Normal state.
     /// </summary>
     public class FullScreenManager
     {
@@ -72,15 +73,32 @@
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
+        /// <summary>
+        /// Keeps the window to the work area of its monitor when maximized, leaving the taskbar
+        /// and any docked bars uncovered.
+        /// </summary>
         public static void RepairWpfWindowFullScreenBehavior(Window window)
+        {
+            RepairWpfWindowFullScreenBehavior(window, false);
+        }
+
+        /// <summary>
+        /// Keeps the window to its monitor when maximized. With coverTaskbar false the window
+        /// fills the work area; with coverTaskbar true it fills the whole monitor, taskbar and
+        /// docked bars included.
+        /// </summary>
+        public static void RepairWpfWindowFullScreenBehavior(Window window, bool coverTaskbar)
         {
             // The window handle exists only from SourceInitialized on, so the hook can't be added
             // earlier.
             window.SourceInitialized += (s, e) =>
             {
-                // WindowProc keeps no state and takes the monitor from the hwnd it is given, so
-                // one static method can serve several windows.
-                HwndSource.FromHwnd(new WindowInteropHelper(window).Handle).AddHook(WindowProc);
+                // WindowProc keeps no state and takes the monitor from the hwnd it is given; the
+                // choice of area travels with each window's own hook, so one static method can
+                // still serve several windows with different choices.
+                HwndSource.FromHwnd(new WindowInteropHelper(window).Handle).AddHook(
+                    (IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
+                        WindowProc(hwnd, msg, wParam, lParam, ref handled, coverTaskbar));
             };
             // The layout would still keep to MaxHeight, so it is lifted while maximized.
             window.StateChanged += (s, e) =>
@@ -90,7 +108,7 @@
             };
         }
 
-        private static IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        private static IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled, bool coverTaskbar)
         {
             if (msg == WM_GETMINMAXINFO)
             {
@@ -102,15 +120,20 @@
                 if (GetMonitorInfo(monitor, ref info))
                 {
                     MINMAXINFO mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
+                    // The area to fill: the work area leaves the taskbar and docked bars visible,
+                    // the monitor rectangle covers them as well.
+                    RECT area = coverTaskbar ? info.rcMonitor : info.rcWork;
                     // The maximized position is relative to the monitor's corner: a 48-pixel
-                    // taskbar on the left gives rcWork.Left 48 minus rcMonitor.Left 0, so X is 48.
-                    mmi.ptMaxPosition.X = info.rcWork.Left - info.rcMonitor.Left;
-                    mmi.ptMaxPosition.Y = info.rcWork.Top - info.rcMonitor.Top;
-                    // A work area of 0,0 to 1920,1040 gives a maximized size of 1920 by 1040.
-                    mmi.ptMaxSize.X = info.rcWork.Right - info.rcWork.Left;
-                    mmi.ptMaxSize.Y = info.rcWork.Bottom - info.rcWork.Top;
+                    // taskbar on the left gives rcWork.Left 48 minus rcMonitor.Left 0, so X is 48;
+                    // with the whole monitor chosen, X is 0.
+                    mmi.ptMaxPosition.X = area.Left - info.rcMonitor.Left;
+                    mmi.ptMaxPosition.Y = area.Top - info.rcMonitor.Top;
+                    // A work area of 0,0 to 1920,1040 gives a maximized size of 1920 by 1040; the
+                    // whole monitor of 0,0 to 1920,1080 gives 1920 by 1080.
+                    mmi.ptMaxSize.X = area.Right - area.Left;
+                    mmi.ptMaxSize.Y = area.Bottom - area.Top;
                     // Drag-resizing is capped at the same size, so the window can't be stretched
-                    // past the work area.
+                    // past the area it fills when maximized.
                     mmi.ptMaxTrackSize = mmi.ptMaxSize;
                     Marshal.StructureToPtr(mmi, lParam, true);
                     // With handled set, the message counts as answered and IntPtr.Zero is its
